The gun panel hands every gun of the chosen view to the grid in one go, although it already keeps a current page that is reset whenever a view is opened. With many guns the list gets long and heavy. Let both gun lists, all owned guns and one company's guns, be split into pages of a size set in the inspector, with a way for buttons to step forward and back. Optional page controls should appear only when they lead somewhere. Level-up and equip refreshes must keep the player's page. Panels without a page size must show every gun, as today.

The panel has half of an idea in it. There is a _currentPage field, and Init sets it to zero next to the stored type and company, but the two list branches take no notice of it. Each one builds an array with a cell for every gun and passes the whole array to companyGunList.UpdateList. So the page number is kept and has no effect on what the player sees.

That is tolerable for a handful of guns. The owned list takes one cell per entry in LocalUserData.Instance.gun, so it grows with the player's collection, and the company list is as long as the master data makes it. The header comment also says that level-up and equip events rebuild the whole view, so the grid is handed the full set again after each of those. Bounding what the grid receives helps both reading and refreshing.

I want the page size to be a public field on the component, because this class already exposes its wiring that way and the right number depends on the layout. It defaults to zero, and zero or less means a single page with everything on it. Panels already placed in scenes have no stored value for the field, so they take that default and show what they show now. GunCompanyButtonGrid opens the panel through Init in three ways, for the equipped view, for all guns and for one company, and none of those calls has to change.

Both list branches end in the same UpdateList call, so the slicing belongs in one shared method that receives the finished cell array. Slicing inside each query would repeat the arithmetic, and the total would still have to be counted to know how many pages exist. The cost is that cell data is created for guns on other pages too. I accept that: the heavier work is probably in the grid, which now gets only one page.

Take 23 owned guns and a page size of 10. At present UpdateList receives all 23 cells whatever _currentPage holds. With paging the count is (23 + 9) / 10, which is 3 in integer division. Page 0 passes the first ten cells, page 1 the next ten, and page 2 the remaining three. With the default of zero the effective size becomes 23, the count is (23 + 22) / 23, which is 1, and the same 23 cells go through in the same order.

The boundaries need care. Twenty guns at ten per page must give two pages and not an empty third, and (20 + 9) / 10 does give 2. An empty list gives a count of zero from the division, so I raise it to one, which keeps the page index valid and still passes an empty array to the grid as happens now. When the list is empty and no size is set, the effective size is forced to one so that nothing divides by zero.

Refreshes are where paging usually annoys people. A player on the third page who levels up a gun should not be thrown back to the first, so a rebuild leaves _currentPage alone and only Init resets it. The list can shrink between rebuilds, though. If the 23 guns become 20 while page 2 is open, there are only two pages left, so the index is clamped to 1 and the player sees the last ten guns instead of an empty grid. Clamping has to happen before the slice is taken, which fixes the order of the two steps.

Stepping forward and back are two small public methods without parameters, so that any button can be hooked to them. Each returns at once if there is no page in its direction, and otherwise moves the index and calls UpdateGunList. Reusing that method means the step follows exactly the same path as an event refresh. Before the first build the page count is still zero, so stepping forward does nothing, and stepping back does nothing either because the index is zero.

The page controls are two optional objects. The previous one is active only when the index is above zero, and the next one only when another page follows. With one page both are hidden. They may be left unassigned, since existing panels have nothing to put there, so each is checked before it is switched. The view with equipped guns and the company grid has no gun list to page, so it reports a single page. Without that, controls placed outside the list object could stay on screen after a switch from a paged list.

One thing remains to be checked in the scene: how the grid behaves when it is given fewer cells than before. Company lists probably differ in length already, so it should cope, but its scroll position after a page step is worth a look. The header comment should mention paging as well, since it describes how the lists are shown and what a refresh does.

Tests should pin the 23-gun case on each page, the exact multiple of 20, the empty list, and the default size passing every cell in order. They should also cover a refresh keeping page 2, a shrink falling back to the last page, Init returning to page 0, and stepping beyond either end changing nothing. For the controls, the first, middle and last page and the equipped view are enough.

@@ -2,7 +2,8 @@
  * Shows one of three views picked by CompanyButtonType: the equipped guns with the company grid,
  * every owned gun, or one company's guns from the master data. Init stores the type and company
  * and builds the view. While the panel is enabled, gun level-up and equip events rebuild the whole
- * view. Selecting a grid cell opens the gun info popup for that cell's gun.
+ * view and keep the current page. The two gun lists are split into pages when gunsPerPage is set.
+ * Selecting a grid cell opens the gun info popup for that cell's gun.
  */
 using DefsInterface;
 using UnityEngine;
@@ -18,8 +19,15 @@
 	public GunCompanyGrid		gunCompanyGrid;
 	public GunListGrid			companyGunList;
 
+	// Most guns shown at once in the gun lists. Zero or less puts every gun on one page.
+	public int					gunsPerPage = 0;
+	// Optional page controls, each active only while there is a page in its direction.
+	public GameObject			objectPreviousPage;
+	public GameObject			objectNextPage;
+
 	MasterData.MasterGunCompany	_currentCompany;
 	int							_currentPage;
+	int							_pageCount;
 	CompanyButtonType			_currentCompanyButtonType;
 
 
@@ -39,6 +47,7 @@
 	{
 		_currentCompanyButtonType = type;
 		_currentCompany = company;
+		// Only opening a view goes back to the first page; event refreshes keep the page.
 		_currentPage = 0;
 
 		UpdateGunList();
@@ -64,6 +73,9 @@
 			equippedGun.UpdateMyGuns();
 
 			gunCompanyGrid.UpdateCompanyList();
+
+			// No gun list in this view, so there is nothing to page through.
+			UpdatePageControls( 1 );
 		}
 		else if ( _currentCompanyButtonType == CompanyButtonType.MyAllGuns )
 		{
@@ -73,7 +85,7 @@
 
 			// One cell per owned gun, with this panel as the selection handler.
 			GunListGridCellData[] gridData = LocalUserData.Instance.gun.Select( x => new GunListGridCellData( x, this ) ).ToArray();
-			companyGunList.UpdateList( gridData );
+			UpdateGunListPage( gridData );
 		}
 		else
 		{
@@ -86,8 +98,60 @@
 			// Needs the company given to Init; its ID keys the classified master list of that
 			// company's guns.
 			GunListGridCellData[] gridData = MasterTableClassified.Instance.player_gun_classified[ _currentCompany.ID ].Select( x => new GunListGridCellData( x, this ) ).ToArray();
-			companyGunList.UpdateList( gridData );
+			UpdateGunListPage( gridData );
 		}
+	}
+
+	/// <summary>
+	/// Passes only the current page of the given cells to the grid.
+	/// </summary>
+	void	UpdateGunListPage( GunListGridCellData[] gridData )
+	{
+		int pageSize = gunsPerPage > 0 ? gunsPerPage : Mathf.Max( 1, gridData.Length );
+
+		// Rounds up for a partly filled last page; an empty list still has one page.
+		int pageCount = Mathf.Max( 1, ( gridData.Length + pageSize - 1 ) / pageSize );
+
+		// Clamps the current page, so it has to come before the slice.
+		UpdatePageControls( pageCount );
+		companyGunList.UpdateList( gridData.Skip( _currentPage * pageSize ).Take( pageSize ).ToArray() );
+	}
+
+	void	UpdatePageControls( int pageCount )
+	{
+		_pageCount = pageCount;
+		_currentPage = Mathf.Clamp( _currentPage, 0, _pageCount - 1 );
+
+		if ( objectPreviousPage != null )
+		{
+			objectPreviousPage.SetActive( _currentPage > 0 );
+		}
+		if ( objectNextPage != null )
+		{
+			objectNextPage.SetActive( _currentPage + 1 < _pageCount );
+		}
+	}
+
+	public void ShowPreviousPage()
+	{
+		if ( _currentPage <= 0 )
+		{
+			return;
+		}
+
+		_currentPage--;
+		UpdateGunList();
+	}
+
+	public void ShowNextPage()
+	{
+		if ( _currentPage + 1 >= _pageCount )
+		{
+			return;
+		}
+
+		_currentPage++;
+		UpdateGunList();
 	}
 
 	public void OnObjectSelected( GunListGridCell selectedCell)
